When reading a secret from secure storage fails, callers get an empty string, exactly as if nothing had been saved, and that empty answer sticks until the value is written again or the application restarts. A temporary storage problem therefore looks like a lost key or password, and a value changed outside the application is never picked up. Callers should be able to find out that a key's last read failed, and to ask for that key to be read again on demand. A failed re-read must not discard a value already held. Ordinary reads and writes must keep returning what they return today.

The read side answers from `S_Cache` first and goes to storage only when the key has no entry. If that storage read throws, the catch block sets `value` to `string.Empty`, and the next statement caches it like any other result. The comment there says so openly: `Get` keeps returning empty for that key without retrying. The comment on the cache adds the other half, that changes made outside the class are not seen until the process restarts.

Either behaviour is defensible for a plain synchronous getter, but together they leave the caller stuck. An empty string after a failure carries no sign of the failure, and a key that was never stored does not throw either, so it probably comes back just as empty. The settings service reads and writes its hub key, cloud password and pairing token through `Get` and `Set`, so a settings screen built on it would probably show an empty field and invite the user to type a secret that is in fact still stored.

Two things are missing: a record that the last read of a key failed, and a way to read that key again. I want both as additions beside `Get`, not as a change to it. Making `Get` throw would break property getters that expect a string, and leaving failures uncached would send every later `Get` back to a store that is failing, which changes how often storage is hit for existing callers. So `Get` still caches empty after a failed first read, and the retry becomes an explicit request.

To avoid two versions of the storage read, I split the part of `Get` after the cache check into a private `ReadStorage`. It hands the value back through an out parameter, returns whether the read worked, and is the place where a failed read is recorded in `S_FailedReads` and a good one clears that record. `Get` ignores the boolean and caches whatever it is given, so its results stay as they are. `HasReadFailed` simply asks whether the key is recorded.

`Reload` needs more care. The obvious form, dropping the cache entry and calling `Get`, would swap a good secret for an empty string whenever the second read fails. Instead it takes the current entry first, reads storage, and touches the cache only on success. When there is no entry at all, it lets `Get` do the first read and reports the outcome, so a failure there leaves the same empty entry that `Get` would leave.

Take `HubApiKey` with "abc" in storage and a first read that throws. Today `Get` returns "" and caches it, and each further `Get` returns "" even once storage works again. With the change the first `Get` still returns "", but `HasReadFailed` is true; a `Reload` after storage recovers returns true, the cached "" becomes "abc", and the failure record goes away. If storage is still failing, `Reload` returns false and `Get` goes on returning "".

Now take a cached "abc" while something outside the class stores "xyz". Today `Get` keeps answering "abc". A successful `Reload` makes it answer "xyz". If that reload throws instead, it returns false, `Get` still answers "abc", and `HasReadFailed` is true, meaning that the latest attempt failed and not that the held value is empty.

`Set` has to take part as well. After a successful write or removal the cached value is known to be right, so an older read failure no longer says anything useful and I clear it there; a write that throws never reaches that line. There is also a possible overlap between a `Set` and a running `Reload`. Using `TryUpdate` with the entry seen at the start means a different value cached meanwhile is not overwritten by the older one just read. The failure record is not tied to that comparison, so a read that fails just after a concurrent `Set` can still leave the key marked until the next good read or write, which I accept.

Tests should pin down that `Get` stays empty after a failed first read until `Reload` succeeds, that a failed `Reload` keeps a cached "abc", and that `Set` clears the failure record. They probably need a replaceable storage implementation behind `SecureStorage.Default`, and whether one can be put in place still has to be checked. The cache comment must also change, since a process restart is no longer the only way to see an outside change.

@@ -20,19 +20,36 @@
 {
     /// <summary>
     /// Keys are cached after the first read, so later changes made outside this class are not seen
-    /// until the process restarts.
+    /// until Reload is called for the key or the process restarts.
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> S_Cache = new();
 
     /// <summary>
+    /// Keys whose last storage read threw. Only the presence of the key matters.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> S_FailedReads = new();
+
+    /// <summary>
     /// Lit une valeur synchrone. Pas d'exception si la cle n'existe pas.
+    /// Vide aussi si la lecture echoue : HasReadFailed permet de distinguer les deux cas.
     /// </summary>
     public static string Get(string key)
     {
         if (S_Cache.TryGetValue(key, out var cached))
             return cached;
 
-        string value;
+        // A failed first read is cached as empty too, so Get keeps returning empty for that key
+        // without retrying; Reload is the way to try again.
+        ReadStorage(key, out var value);
+        S_Cache[key] = value;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads storage without touching the cache and records whether the read failed.
+    /// </summary>
+    private static bool ReadStorage(string key, out string value)
+    {
         try
         {
             // Task.Run keeps the async read off the caller's synchronization context so blocking
@@ -41,13 +58,39 @@
         }
         catch (Exception)
         {
-            // A read failure is cached as empty too, so Get keeps returning empty for that key
-            // without retrying.
             value = string.Empty;
+            S_FailedReads[key] = true;
+            return false;
         }
 
-        S_Cache[key] = value;
-        return value;
+        S_FailedReads.TryRemove(key, out _);
+        return true;
+    }
+
+    /// <summary>
+    /// Indique si la derniere lecture du stockage pour cette cle a echoue.
+    /// </summary>
+    public static bool HasReadFailed(string key) => S_FailedReads.ContainsKey(key);
+
+    /// <summary>
+    /// Relit la cle depuis le stockage. Retourne false si la lecture echoue ;
+    /// la valeur deja en cache est alors conservee.
+    /// </summary>
+    public static bool Reload(string key)
+    {
+        if (!S_Cache.TryGetValue(key, out var previous))
+        {
+            Get(key);
+            return !HasReadFailed(key);
+        }
+
+        if (!ReadStorage(key, out var value))
+            return false;
+
+        // Compare with the entry seen before the read, so a different value cached by Set in the
+        // meantime is not overwritten by an older one.
+        S_Cache.TryUpdate(key, value, previous);
+        return true;
     }
 
     /// <summary>
@@ -65,6 +108,7 @@
             else
                 Task.Run(() => SecureStorage.Default.SetAsync(key, value)).GetAwaiter().GetResult();
             S_Cache[key] = value;
+            S_FailedReads.TryRemove(key, out _);
         }
         catch (Exception)
         {
